The violation test says that an update for another device replaces that device's violations, but it only ever sends an empty update, so just the removal is covered. Cover an update that brings a different violation, so that a leftover or wrongly reported one is noticed.

The comment on the last update promises that it keeps the violations of the first device and replaces those of the others. The call below it passes an empty violation array for `other`, and the assertions check that the first device still has `warning` and `info` and that `other` has no state. That proves removal, not replacement. A component that merely appended new violations whenever the array was non-empty would still pass here, and so would one that raised the wrong set on such an update.

I want a second violation on `other` with a lower severity than the stored error. A warning is a good choice: if the old error survives, the most severe state stays Error and the check fails. It gets its own rule name, R, so the acknowledgement of W should not touch it. I put the new case ahead of the empty update, because the error is still stored at that point and there is something to replace. The empty update stays with both its assertions and now clears the replacement.

With today's inputs, updating `other` with nothing takes its state from Error to null. With the replacement, the same device should go from Error to Warning, its violations should be exactly the new one, and the events should read "all:Warning" followed by "warnings:1". The recorded events have to be cleared first, since the preceding raise leaves three entries in the list.

One more raise with null facts looks at the whole store: before the replacement it reports one error and one warning, afterwards it should report two warnings and no error. There I check only for the presence of "warnings:2" and the absence of "errors:1", because the position of a replaced violation among the kept ones is probably an internal detail. I infer the expected results from the behaviour the test already pins down, so running it against the component still has to confirm them.

@@ -45,6 +45,8 @@
             var warning = Violation("Warning", "W", module);
             var info = Violation("Info", "I", new object(), device);
             var error = Violation("Error", "E", other);
+            // A later update puts this less severe violation in the place of the error.
+            var replacement = Violation("Warning", "R", other);
             var receiver = new RuleConstraintViolationAppComponent();
             var raised = new List<string>();
             receiver.RuleConstraintViolationsRaised += violations => raised.Add("all:" + string.Join(",", violations.Select(v => v.Rule.RuleType)));
@@ -77,6 +79,20 @@
             Assert.Equal(new[] { "all:Warning,Info,Error", "errors:1", "warnings:1" }, raised);
 
             // An update for other facts keeps the violations of the device and replaces those of the others.
+            // Only the new violation is raised, and the state drops from Error to Warning.
+            raised.Clear();
+            receiver.UpdateRuleConstraintViolations(new[] { other }, new[] { replacement }, new RuleConformity[0]);
+            Assert.Equal(new[] { "all:Warning", "warnings:1" }, raised);
+            Assert.Equal(new[] { replacement }, receiver.GetRuleConstraintViolations(other));
+            Assert.Equal("Warning", receiver.GetIdentifiableCheckState(other));
+            Assert.Equal(new[] { warning, info }, receiver.GetRuleConstraintViolations(device));
+            // The replaced error is gone from the store as well, which leaves the two warnings.
+            raised.Clear();
+            receiver.RaiseRuleConstraintViolationsChanged(null);
+            Assert.Contains("warnings:2", raised);
+            Assert.DoesNotContain("errors:1", raised);
+
+            // An update without violations only removes those of its facts.
             receiver.UpdateRuleConstraintViolations(new[] { other }, new RuleConstraintViolation[0], new RuleConformity[0]);
             Assert.Equal(new[] { warning, info }, receiver.GetRuleConstraintViolations(device));
             Assert.Null(receiver.GetIdentifiableCheckState(other));
